The player animation only reads the player type once, at start. When a power-up changes the type mid-game, move, think and death frames keep using the old set until the scene restarts. Other scripts need a way to switch the frame set at runtime.

Today `_catType` is assigned only in `Start`, from `DataHandler.GetPlayerType()`, and a switch there puts the first movement frame of that type on the material. Every later move, think and death request switches on the same field. The type is probably persisted by the power-up code, but nothing pushes the change into this component. A player who picks up, say, the pirate power-up keeps playing the normal cat frames for the rest of the level. Setting the public field from outside would change later animations, but the sprite would keep showing the old idle frame.

I want a public setter that stores the new type and refreshes the idle frame. The frame-choosing switch already exists in `Start`, so I turn it into a private `ShowIdleFrame` method. `Start` reads the persisted type and calls it, and the setter calls it too. This avoids a second six-way switch that could drift from the first. The setter does not write to `DataHandler`. Persisting stays with the code that grants the power, and `CatDieAnimation` keeps resetting the stored type exactly as before.

While an animation is running, `m_isAnyAnimation` is true. Writing the idle texture then would only flash before the next frame overwrote it, so in that case the setter just stores the type. The running animation keeps its old frames, and the next move or think call picks up the new set. This also holds during death frames. A value outside 0 to 5 is stored but matches no case, so no frame changes. That is the same as what `Start` already does with such a value.

Example: `_catType` is 0 and nothing is animating. Today a later `CatMoveAnimation` plays `_movementAnimation`. With `SetCatType(3)`, the material immediately shows `_movementAnimationPirate[0]`, and the next move plays the pirate frames. If `SetCatType(2)` is called mid-move, the current frames finish unchanged and the following move plays `_movementAnimationBlack`. Tests should check both the idle refresh and the deferred case. The header comment that says `Start` alone picks the shown frame needs updating.

@@ -3,8 +3,8 @@
  * _catType, a player type from 0 to 5. Each animation runs through a TextureAnimation on a holder
  * object instantiated from _actionHolder when first needed, and FinishAnimationCallback destroys
  * that holder and clears the busy flag when the animation ends. While one animation runs, move and
- * think requests are dropped, but death always starts. Start only shows the first movement frame
- * for the persisted type.
+ * think requests are dropped, but death always starts. Start shows the first movement frame for
+ * the persisted type, and SetCatType switches the frame set at runtime.
  */
 using UnityEngine;
 
@@ -58,6 +58,25 @@
 		// Reads the type stored by PlayerManager's power-ups; CatDieAnimation resets it to 0, so
 		// the next start shows the default frames.
 		_catType = DataHandler.GetPlayerType();
+		ShowIdleFrame();
+	}
+
+	/// <summary>
+	/// Switches the frame set used by later move, think and death animations, for example after a
+	/// power-up mid-game. The idle frame is shown at once unless an animation is running.
+	/// </summary>
+	public void SetCatType(int catType)
+	{
+		_catType = catType;
+		if (!m_isAnyAnimation)
+		{
+			ShowIdleFrame();
+		}
+	}
+
+	// Shows the first movement frame of the current type.
+	private void ShowIdleFrame()
+	{
 		switch(_catType)
 		{
 		case 0:
